The vessel attribute lookup codes rely on every member having a KeyValue spelled exactly like its identifier and an integer of its own. Nothing checks this. A copied key or a reused number compiles cleanly, and callers matching on the key then find no rows, or the wrong ones, with no hint why. Please make such slips diagnosable at run time: it should be possible to obtain a list of readable problems naming the member concerned, and to have them written to the trace output as warnings. Existing names, values and keys must stay as they are.

The enum ties three things together: an integer, an identifier and a KeyValue in the attribute. The header comment states the rule that all three single out the same member, and the summary on the enum says a new member needs a value not yet used. Both are only prose. The compiler checks that identifiers are distinct, but it accepts two members with the same integer and takes any string as the KeyValue, so the rule rests on whoever types the next entry.

A slip here is hard to trace because it never fails loudly. Callers fetch the key from the enum member and compare it with LookupCode in the response, and several of them do so behind an Any test. With a wrong key, that test is probably false and a list simply stays empty, or rows of another category are picked up. Neither outcome points back to the declaration, so I want something that names the faulty member directly.

The most likely slip is a copied entry. AuxiliaryEngineFuelConsumerClass sits right after MainEngineFuelConsumerClass, and their attributes differ only in the machine. If its KeyValue were left as "MainEngineFuelConsumerClass", the present code would compile and the two categories would share one key. With the check in place, the result contains a message reading AuxiliaryEngineFuelConsumerClass (43): KeyValue is "MainEngineFuelConsumerClass", expected "AuxiliaryEngineFuelConsumerClass". That gives the member, its number and both spellings, which is all that is needed to correct it.

The second example is a member appended at the end. Suppose someone copies ExcludedDmFileFormats, renames the identifier to ArchivedFileFormats and corrects the key, but leaves 63. Today that is legal C#, and the two names become the same value, so looking up an attribute from that value can no longer tell them apart. Under the new code, if reflection yields the fields in the order they are written, the message is ArchivedFileFormats (63): value is also held by ExcludedDmFileFormats. In the other order the two names swap places, but both still appear.

An enum cannot hold methods, so the check needs a type beside it. I put a small static class, VesselAttributeLookupCodesDiagnostics, in the same file and namespace, because the rule it checks is written here and the two should change together. A general checker for every enum with this attribute is tempting, but the equality of key and identifier is this enum's own promise, and other enums may well choose keys differently. Keeping the scope narrow avoids reporting faults where there are none.

The key comparison is ordinal. VESSELINSPECTIONMAPPINGENABLED already warns that a case-sensitive comparison must use capitals, and callers use plain string equality, so a key differing only in case is a real mismatch and has to be reported. Checking key against identifier also covers duplicate keys without a separate pass: identifiers are unique by language rule, so if every key equals its identifier, no two keys can be equal.

The Name is deliberately not checked. SHIP_TYPE_INCLUDED_INSPECTION_MAINTAINER has a Name with spaces where the identifier has underscores, so holding Name to the same rule would report a correct entry. I say so in the comment there, since a reader who sees that mismatch may wonder why no warning appears. Gaps between integers are not reported either: a gap may look untidy, but it does not make two members indistinguishable, which is the harm I am after.

I split reading from reporting. GetDeclarationProblems returns the messages and has no side effects, so a test or support tool can use it directly. TraceDeclarationProblems passes each one to Trace.TraceWarning, prefixed with the enum name so that a line in a shared trace can be understood by itself. It writes nothing when there is nothing to report. Trace comes with the platform and brings in no logging dependency. Nothing runs on its own: the application or a test has to call one of the two methods, and a single call at startup is probably the right place, since the reflection is not worth repeating.

A member with no attribute at all gets its own message instead of a null access, because it is another way of breaking the same rule. The duplicate value test runs whatever the key test finds, so one badly copied entry can yield two messages. The first holder of a value stays recorded, and any later member with that value is compared with it. All enum entries keep their identifiers, integers, names and keys, so present callers compile and behave as before.

A test should assert that GetDeclarationProblems returns an empty list for the enum as declared, which turns the header comment into something enforced. Putting the returned messages in the assertion text makes a failure explain itself. I also want one manual trial with a deliberately wrong key and a reused integer, to confirm that both messages read well, since the enum under check is fixed and a permanent test cannot easily feed it bad entries.

@@ -3,8 +3,13 @@
  * EnumValueDataAttribute with a Name and a KeyValue. Integer values are written out and run
  * without gaps from 0 to 63. In every entry the KeyValue is the member identifier spelled exactly
  * as it stands, capitalisation and underscores included. So the integer, the identifier and the
- * key each single out the same member.
+ * key each single out the same member. VesselAttributeLookupCodesDiagnostics, below the enum,
+ * reports at run time any member that breaks this rule.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Vessel
@@ -12,7 +17,8 @@
     /// <summary>
     /// Every member has an explicit value, so reordering lines leaves each integer as written.
     /// default(VesselAttributeLookupCodes) is HoldVentilation because it holds 0. A new member
-    /// needs a value not yet used; 64 follows the current last one.
+    /// needs a value not yet used; 64 follows the current last one. The compiler accepts a value
+    /// that is used twice, but VesselAttributeLookupCodesDiagnostics reports it.
     /// </summary>
     public enum VesselAttributeLookupCodes
     {       
@@ -161,7 +167,9 @@
         /// <summary>
         /// MainEngine, AuxiliaryEngine and AuxiliaryBoiler each appear twice, once as
         /// FuelConsumerClass (42 to 44) and again as Method (45 to 47), with a different key each
-        /// time. Picking the right entry means choosing both the machine and the kind.
+        /// time. Picking the right entry means choosing both the machine and the kind. A key copied
+        /// from one of these entries to another is reported by
+        /// VesselAttributeLookupCodesDiagnostics.
         /// </summary>
         [EnumValueDataAttribute(Name ="MainEngineFuelConsumerClass", KeyValue = "MainEngineFuelConsumerClass")]
         MainEngineFuelConsumerClass = 42,
@@ -205,7 +213,8 @@
         /// <summary>
         /// This is the first entry whose Name differs from its KeyValue: the Name has spaces where
         /// the KeyValue and identifier have underscores. So comparing the Name against
-        /// "SHIP_TYPE_INCLUDED_INSPECTION_MAINTAINER" does not match.
+        /// "SHIP_TYPE_INCLUDED_INSPECTION_MAINTAINER" does not match. For this reason
+        /// VesselAttributeLookupCodesDiagnostics checks the KeyValue only, never the Name.
         /// </summary>
         [EnumValueDataAttribute(Name = "SHIP TYPE INCLUDED INSPECTION MAINTAINER", KeyValue = "SHIP_TYPE_INCLUDED_INSPECTION_MAINTAINER")]
         SHIP_TYPE_INCLUDED_INSPECTION_MAINTAINER = 57,
@@ -235,4 +244,50 @@
         [EnumValueDataAttribute(Name = "Excluded Dm File Formats", KeyValue = "ExcludedDmFileFormats")]
         ExcludedDmFileFormats = 63
     }
+
+    /// <summary>
+    /// Checks what the compiler does not: that every member of VesselAttributeLookupCodes has a
+    /// KeyValue spelled exactly as its identifier and an integer that no other member holds.
+    /// </summary>
+    public static class VesselAttributeLookupCodesDiagnostics
+    {
+        /// <summary>
+        /// Returns one readable message per problem; the list is empty when there is none.
+        /// </summary>
+        public static IList<string> GetDeclarationProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, string> identifiersByValue = new Dictionary<int, string>();
+
+            foreach (FieldInfo field in typeof(VesselAttributeLookupCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int value = (int)(VesselAttributeLookupCodes)field.GetValue(null);
+                string member = string.Format("{0} ({1})", field.Name, value);
+
+                object[] attributes = field.GetCustomAttributes(typeof(EnumValueDataAttribute), false);
+                string keyValue = attributes.Length == 0 ? null : ((EnumValueDataAttribute)attributes[0]).KeyValue;
+                if (attributes.Length == 0)
+                    problems.Add(string.Format("{0}: has no EnumValueDataAttribute", member));
+                else if (!string.Equals(keyValue, field.Name, StringComparison.Ordinal))
+                    problems.Add(string.Format("{0}: KeyValue is \"{1}\", expected \"{2}\"", member, keyValue, field.Name));
+
+                string holder;
+                if (identifiersByValue.TryGetValue(value, out holder))
+                    problems.Add(string.Format("{0}: value is also held by {1}", member, holder));
+                else
+                    identifiersByValue.Add(value, field.Name);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes each problem to the trace output as a warning, and nothing when there is none.
+        /// </summary>
+        public static void TraceDeclarationProblems()
+        {
+            foreach (string problem in GetDeclarationProblems())
+                Trace.TraceWarning("VesselAttributeLookupCodes." + problem);
+        }
+    }
 }
